Calling CloseTradUIPlugIn directly unsubscribes the trading view and clears its view model, but leaves its quote channel running, and the later tab close can no longer stop it. Closing the view should stop its quotes whichever way it is closed.

Closing is split unevenly between two methods. TradeFinalize looks up the distribute service by the view model's QuoteChannelName, cancels its token source and then calls CloseTradUIPlugIn, which only unsubscribes from CloseTabEvent and clears the view model. CloseTradUIPlugIn is public, so it can be called without going through the event. That path never cancels anything, and because it removes the subscription, the tab's own close event afterwards finds no handler here. The channel then has no remaining way to be stopped by this instance, and probably goes on feeding a view model that has just been cleared.

I want the cancellation inside CloseTradUIPlugIn, with TradeFinalize reduced to deciding whether the event is for this runtime type. Repeating the cancellation in both methods would invite them to drift apart, and keeping the subscription alive after a direct close would only postpone the stop until an event that may never come. The order stays cancel, unsubscribe, clear, so the channel name is still read before Clear runs and the tab path behaves as it does now. The comments on both methods have to follow, since one says the unsubscribe comes first and the other ties stopping the channel to the tab event alone.

Take a live token source and a direct call. Today IsCancellationRequested stays false, and a later event carrying GetType().FullName changes nothing; afterwards it is true as soon as the call returns. With the matching event and no direct call, both versions cancel once, unsubscribe and clear. An event with another name still does nothing.

A missing State or token source still skips only the cancellation. A direct caller now also depends on the service lookup succeeding, as the tab path already does; whether any caller closes a view before its channel is registered still has to be checked. A test should pin down the direct call cancelling the token, and a non-matching name leaving it alone.

@@ -46,32 +46,33 @@
         }
 
         /// <summary>
-        /// 关闭插件：only the close of this runtime type's own tab stops its quote channel and
-        /// clears its view model.
+        /// 关闭插件：of all tab close events, only the one for this runtime type's own tab closes
+        /// this instance.
         /// </summary>
         private void TradeFinalize(string plugInName)
         {
             if (plugInName == GetType().FullName)
             {
-                var viewModel = this.DataContext as TradeViewModel;
-                // The channel is found by the bound view model's QuoteChannelName, so DataContext
-                // must be a TradeViewModel when the tab closes.
-                var distributeService = DataCenter.CreateInstance().GetDataService<DistributeDataService>().GetDistributeService(viewModel.QuoteChannelName);
-                // If the state or its token source is missing, cancellation is skipped, but the
-                // view model is still cleared below.
-                if (distributeService.State.NotNull() && distributeService.State.CancellationTokenSource.NotNull())
-                    distributeService.State.CancellationTokenSource.Cancel();
                 this.CloseTradUIPlugIn();
             }
         }
 
         /// <summary>
-        /// The unsubscribe comes first, so later close events no longer reach this instance.
+        /// Stops the quote channel, unsubscribes and clears the view model. Later close events no
+        /// longer reach this instance, so the channel has to be stopped here.
         /// </summary>
         public void CloseTradUIPlugIn()
         {
+            var viewModel = this.DataContext as TradeViewModel;
+            // The channel is found by the bound view model's QuoteChannelName, so DataContext
+            // must be a TradeViewModel when the view closes.
+            var distributeService = DataCenter.CreateInstance().GetDataService<DistributeDataService>().GetDistributeService(viewModel.QuoteChannelName);
+            // If the state or its token source is missing, cancellation is skipped, but the
+            // view model is still cleared below.
+            if (distributeService.State.NotNull() && distributeService.State.CancellationTokenSource.NotNull())
+                distributeService.State.CancellationTokenSource.Cancel();
             EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(this.TradeFinalize);
-            (this.DataContext as TradeViewModel).Clear();
+            viewModel.Clear();
         }
 
         /// <summary>
